An analogue output function is set up with a single diagnostic signal, yet the wrapper offers two diagnostic accessors. Reading AnaloguePidInputValueSignal on a freshly set up function therefore fails with an index error, although nothing is wrong with the function itself.

Asking for a diagnostic signal that the function does not provide should give null, for either accessor, so that callers can tell "not available" from a real fault. Signals that are present must come back exactly as today, both accessors must keep their names, and the set of signals the function publishes must not change. The comments should state this behaviour.

The wrapper exposes two diagnostic accessors, AnaloguePidValueSignal and AnaloguePidInputValueSignal. Both index straight into the Diagnostic entry of ProvidedSignals, the first with a literal 0 and the second with a literal 1. Neither asks whether the list is long enough, so each getter carries a silent assumption about how many diagnostic signals the function has.

That assumption does not match the setup. The header comment says the function is built with one diagnostic signal, and the DiagnosticSignals section of OnSetupFunction makes that Add call, for the family DiagnosticFamily.Reset_Output_Value. So position 0 is filled and position 1 is not. The second accessor is not fragile only under unusual conditions; it fails on every function that has just what the setup gives it.

Take such a function, whose Diagnostic list holds one entry. Today AnaloguePidValueSignal evaluates index 0 and returns the reset output value signal, while AnaloguePidInputValueSignal evaluates index 1 on a list of length one. The collection is probably an ordinary list, going by its Add call and integer indexer, so the result is an out-of-range exception. With the length compared first, position 0 passes because 0 is less than 1 and the same object comes back, whereas position 1 is not less than 1 and the getter returns null.

The obvious alternative is to make the setup agree with the accessors by registering a second diagnostic signal. I reject that. It would make every new function publish something it does not publish now, and I would have to choose a family and a modality for a quantity this function gives no sign of producing. Published signals are also the kind of thing that saved projects or external maps probably depend on, so a wrong getter is a poor reason to extend them.

Removing AnaloguePidInputValueSignal is no better. It is public, and the wrapper is used well outside this class: MapFnAnalogOutput takes an FnAnalogueOutput001 in its constructor, for instance, and the wizards create one as well. Whether any of them reads this accessor still has to be checked, but keeping the name means nothing stops compiling. Pointing it at position 0 would be worse still, because a caller would receive the reset output value under the name of an input value and have no way to notice.

Null is the honest answer for a signal that is not there. The return type stays ISignal, and a caller can test the result without catching an exception that could equally mean a genuine defect. The cost is that a caller which dereferences the result without looking now meets a null reference instead of an index error. On a freshly set up function that caller fails today anyway, so no working path is lost.

I want the length check in one private method that takes a position, with both getters going through it. The first accessor does not fail on a function from OnSetupFunction, but the wrapper can also be constructed around an existing function, and PredefinedFunctionHelper does this. If such a function arrives with an empty Diagnostic list, AnaloguePidValueSignal has the same weakness at index 0. Treating the two alike gives one rule to remember: an absent position reads as null. The check covers only the length of the list; a wrapper whose _function is null keeps failing as it does now, since that is a different fault and should stay loud.

The two literals deserve names as well. The positions are a contract between the Add calls in the setup and the getters further down, and bare digits hide that. Private constants next to _function let the comment in the DiagnosticSignals section refer to the position it fills, so someone adding another diagnostic signal later learns that it has to go after the existing one. The values remain 0 and 1, so a list with two entries still yields its first and second signal as before.

Several comments need attention along with the code. The header says the properties read parts back by position or key, which is true but leaves out what an empty position means. The summary above OnSetupFunction stresses the order of the Add calls without saying that only the first diagnostic position gets filled. The accessor summary speaks of index 0 and index 1 as if both were always there, and that is the very belief behind the fault.

A test should build the wrapper with no argument, check that AnaloguePidInputValueSignal is null, and check that AnaloguePidValueSignal is the same instance as the first entry of the Diagnostic list. A second case should append another diagnostic signal to that list and expect the input accessor to return it, which guards against a comparison that is off by one. A third should empty the list and expect null from both accessors. I would also assert that reading either accessor leaves the list length unchanged, since neither getter has any business registering signals.

@@ -2,7 +2,8 @@
  * Defines a predefined analogue-output function. OnSetupFunction builds the underlying Function
  * with one state signal, a "reset_output" additional state, three signal items, two reset live
  * commands and one diagnostic signal. The public properties then read those parts back, either by
- * list position or by string key. Each static GetFunctionItem_* helper builds a FunctionItemSignal
+ * list position or by string key; a diagnostic position that holds no signal reads back as null.
+ * Each static GetFunctionItem_* helper builds a FunctionItemSignal
  * whose SignalsToFilter decides which signals may be linked as input, reset or output, and which
  * option lists each accepted modality carries. FnAnalogueOutput001SignalStateLabelGenerator turns
  * numeric event and level states into display text. Every getter depends on _function having been
@@ -31,6 +32,17 @@
     /// </summary>
     public class FnAnalogueOutput001 : FnBase
     {
+        /// <summary>
+        /// Position in the Diagnostic list of the signal that OnSetupFunction registers.
+        /// </summary>
+        private const int DiagnosticValuePosition = 0;
+
+        /// <summary>
+        /// Position in the Diagnostic list reserved for an input value signal. OnSetupFunction
+        /// does not fill it, so it may lie beyond the end of the list.
+        /// </summary>
+        private const int DiagnosticInputValuePosition = 1;
+
         private Function _function;
         public override IFunction RawFunction
         {
@@ -70,7 +82,9 @@
 
         /// <summary>
         /// Fills the new Function in a fixed sequence; the state and diagnostic signals are later
-        /// read back by list index, so the order of the Add calls on ProvidedSignals matters.
+        /// read back by list index, so the order of the Add calls on ProvidedSignals matters. Only
+        /// one diagnostic signal is added here; the accessor for the second one returns null
+        /// unless a further signal is added afterwards.
         /// </summary>
         protected override void OnSetupFunction()
         {
@@ -120,6 +134,8 @@
             this._function.AvailableLiveCommands.Add(Commands.Reset100, LiveCommandFactory.GetLiveCommandCounter(this._function, Commands.Reset100, ParameterEditorTypes.PushButton, false));
 
             // DiagnosticSignals
+            // This signal has to land at DiagnosticValuePosition, so any further diagnostic signal
+            // must be added after it.
             this._function.ProvidedSignals[SignalDirections.Diagnostic].Add(
                 FactorySignal.GetFunctionDiagnosticSignal(this._function,
                 DiagnosticFamily.Reset_Output_Value,
@@ -146,23 +162,44 @@
         #region Local
 
         /// <summary>
-        /// Both diagnostic accessors pick by position in the Diagnostic list, index 0 here and
-        /// index 1 below, so their results depend on the order in which diagnostic signals are
-        /// added to that list.
+        /// Both diagnostic accessors pick by position in the Diagnostic list, so their results
+        /// depend on the order in which diagnostic signals are added to that list. This one reads
+        /// the first position and returns null when the list is empty.
         /// </summary>
         public ISignal AnaloguePidValueSignal
         {
             get
             {
-                return this._function.ProvidedSignals[SignalDirections.Diagnostic][0];
-            }
-        }
+                return GetDiagnosticSignalAt(DiagnosticValuePosition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the second position of the Diagnostic list. A function that only has the signal
+        /// registered by OnSetupFunction provides no input value, and the result is then null.
+        /// </summary>
         public ISignal AnaloguePidInputValueSignal
         {
             get
             {
-                return this._function.ProvidedSignals[SignalDirections.Diagnostic][1];
-            }
+                return GetDiagnosticSignalAt(DiagnosticInputValuePosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagnostic signal at the given position, or null when the function does not
+        /// provide that many diagnostic signals.
+        /// </summary>
+        private ISignal GetDiagnosticSignalAt(int position)
+        {
+            var diagnosticSignals = this._function.ProvidedSignals[SignalDirections.Diagnostic];
+
+            if (position < diagnosticSignals.Count)
+            {
+                return diagnosticSignals[position];
+            }
+
+            return null;
         }
 
 
